A loader sends xmlLoadComplete for each document, but nothing says when the loader and all its nested loaders are done. A missing resource is only logged, so a loading screen has to guess.

When everything a load started has finished, its target should get one xmlTreeLoadComplete message, or xmlTreeLoadFailed if any document could not be loaded, with the loader as its "loader" value. The loader should also expose whether it is loading, its document counts and the failed locations. A URL returning no text should be logged and count as failed. Overlapping editor loads must not disturb each other.

Today the only signal a load gives is xmlLoadComplete, and it is sent per document. HandleLoadComplete sends it to the target as soon as one document has been added, and only then does LoadChildren start the nested loaders. A listener on the top target therefore hears about the first document at the moment the rest of the tree begins, and nothing later tells it that the rest has arrived.

Counting messages from outside does not work well either. Each nested loader has its own target, so the messages land on different neurons. A listener would need to know in advance how many loaders exist, and a missing resource sends no message at all: that branch logs an error and returns. Someone waiting for three messages when one asset is absent waits forever.

The loader itself is the right place to know. It starts every nested loader and sees every document either added or given up on. What is missing is something shared by all the loaders of one run that counts what was asked for and what was settled. I want a small private object for that, created by the public LoadUnder and handed down through the nested loads, which reports back to the loader that began the run.

One counter for the whole run is simpler than a counter per loader that each reports to its parent. Every document calls Begin before anything is fetched, and later exactly one of Succeed or Fail. The run is over when loaded plus failed equals requested. The one ordering rule is that a document counts itself as loaded only after LoadChildren has returned, because by then all its nested loaders have already called Begin. Counting it earlier would let the total balance while children were still to be started.

Take a top loader with the resource "levels" and two nested loaders, "enemies", which exists, and "missing", which does not. Under the present lines, xmlLoadComplete goes out for levels and for enemies, "Could not find XML asset missing" is logged, and then there is silence. Under the new lines the same messages and the same log text appear in the same order. Requested rises to 3, enemies counts as loaded, missing counts as failed, and levels counts as loaded last. Two plus one makes three, so the target of the top loader gets xmlTreeLoadFailed, and FailedLocations holds "missing".

Now let the only nested loader use an http location. Today LoadChildren sets off the request and returns, so the top loader has nothing left to do while the text is still on its way. With the counter, requested is 2 and loaded is 1 at that point, so IsLoading is true and no tree message goes out. When the callback brings the text, loaded becomes 2 and xmlTreeLoadComplete is sent once.

I use two message names rather than one message with a status. The message code here only ever sets a neuron as a value, so I do not want to rely on setValue accepting a number or a flag. Two names also let a listener that matches on message names tell the outcomes apart without extra work. The message carries the loader itself as "loader", since several loaders may share a target, and from there a C# listener can read the counts and the failed locations.

Sending sits in a protected virtual method beside HandleLoadComplete. I know that GUILoader overrides HandleLoadComplete, and I cannot assume it calls the base version, so the counting must not live inside that method. It goes in the code around the call, where an override cannot skip it. The signature of HandleLoadComplete stays as it is, and so do those of Initialise and the public LoadUnder.

The URL path needs the location and the run when its callback fires, but the callback only receives the target and the text. A lambda that captures both keeps the loading behaviour's interface unchanged. The two paths also repeat the same three steps of adding, announcing and starting children. Since the counting has to follow those steps in both, I put them in one AddDocument method rather than writing the ordering rule twice.

The editor branch has a fault that would now show up as a run that never ends. It keeps its temporary object in a single field. If a second URL load starts before the first returns, the field points to the second object, and the first callback destroys that one. The first object stays behind in the scene, and the second request probably dies with its behaviour. With several nested URL loaders this does not arise, since each loader has its own field, but one loader started again while its first request is running hits it. Making the object a local captured by its own callback means each load destroys only what it made.

A failed web request is the case I am least sure of. Today whatever text comes back goes straight into add. I treat null or empty text from a URL as a failure: it is logged, counted, and neither xmlLoadComplete nor the nested loaders follow, just as with a missing asset. Whether the loading behaviour calls back at all after a failed request still has to be checked. If it does not, the run stays open and IsLoading stays true, and the remedy belongs in that behaviour.

Exceptions keep their present course. If add throws on malformed XML, the exception still propagates, and no tree message is sent for that run. I considered settling in a finally block, but a throw inside one nested resource load also stops its later siblings from being started. A tree message would then claim an end that was never reached, so an open run beside a visible exception is the more honest result.

Overlapping runs on one loader are allowed today, and each adds its own document, so I keep that. Each run has its own counter and sends its own message. The public readouts follow the run the loader most recently joined, which the comments should say. A nested loader joins the run of the loader that started it, so its readouts describe the whole tree. A loader that sits inside a loaded document and starts itself on creation begins a separate run with its own message.

Tests should pin a lone resource giving one xmlLoadComplete followed by one xmlTreeLoadComplete, a missing top resource giving only xmlTreeLoadFailed, and the three-document example with its counts of 3 and 2. A URL case should hold the callback back and check that no tree message goes out before it fires, then repeat with empty text. Finally, two overlapping editor loads should each finish and leave no temporary object behind. The comments that say nested loaders are started through Initialise, and that a missing asset sends no message, need to be brought into line as well.

@@ -5,6 +5,8 @@
  * other locations are read at once as a Resources TextAsset. Only a top-level loader starts
  * itself, on creation for Create "self" or on an "initialise" message for "init". After each load,
  * its nested XMLLoader children are initialised. With NodesAsNames set, tags are rewritten first.
+ * When the loader and all loaders nested in it have finished, the target of the loader that was
+ * started gets one "xmlTreeLoadComplete" message, or "xmlTreeLoadFailed" if a document is missing.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,8 @@
 	// Use this for initialization
 	public XMLLoader(TorroNor.Neuron parent, TorroNor.CreationParameters parameters) : base(parent, parameters)
 	{
-        // Nested loaders do nothing here. The top-level loader's LoadChildren calls their
-        // Initialise after its own load, whatever their Create value.
+        // Nested loaders do nothing here. The top-level loader's LoadChildren starts them after
+        // its own load, whatever their Create value, and counts them as part of that load.
         if(getParent() is XMLLoader) return; // run on creation of top level XML loader only, thanks! - it will take care of everything
         
         if(this.Create == "self") Initialise();
@@ -36,6 +38,66 @@
     /// tree parent is used.
     /// </summary>
     public TorroNor.Neuron Parent{ get { TorroNor.Neuron ret = tryGetChild("parent");          if(ret == null) return this.getParent();            return ret.NeuronRef; }}
+
+    // The readouts below describe the load this loader most recently joined. Nested loaders join
+    // the load of the loader that started them, so they report on the whole tree.
+    private LoadPass _pass;
+
+    public bool IsLoading           { get { return _pass != null && _pass.IsRunning; }}
+    /// <summary>
+    /// Grows while a load is running, as nested loaders are only started after their parent's document.
+    /// </summary>
+    public int DocumentsRequested   { get { return _pass == null ? 0 : _pass.Requested; }}
+    public int DocumentsLoaded      { get { return _pass == null ? 0 : _pass.Loaded; }}
+    public string[] FailedLocations { get { return _pass == null ? new string[0] : _pass.FailedLocations; }}
+
+    /// <summary>
+    /// Counts the documents of one load, from the loader that was started down to its last nested
+    /// loader. Every document calls Begin once, and later either Succeed or Fail once.
+    /// </summary>
+    private class LoadPass
+    {
+        private readonly XMLLoader _starter;
+        private readonly TorroNor.Neuron _target;
+        private readonly List<string> _failedLocations = new List<string>();
+        private int _requested = 0;
+        private int _loaded = 0;
+        
+        public LoadPass(XMLLoader starter, TorroNor.Neuron target)
+        {
+            _starter = starter;
+            _target = target;
+        }
+        
+        public int Requested            { get { return _requested; }}
+        public int Loaded               { get { return _loaded; }}
+        public string[] FailedLocations { get { return _failedLocations.ToArray(); }}
+        public bool IsRunning           { get { return _loaded + _failedLocations.Count < _requested; }}
+        
+        public void Begin()
+        {
+            _requested++;
+        }
+        
+        public void Succeed()
+        {
+            _loaded++;
+            FinishIfSettled();
+        }
+        
+        public void Fail(string location)
+        {
+            _failedLocations.Add(location);
+            FinishIfSettled();
+        }
+        
+        private void FinishIfSettled()
+        {
+            if(IsRunning) return;
+            
+            _starter.HandleTreeLoadComplete(_target, _failedLocations.Count == 0);
+        }
+    }
 
     private string Location
     {
@@ -140,6 +202,15 @@
 	
 	public void LoadUnder(TorroNor.Neuron neuron)
 	{
+	    // Every call from outside is a load of its own, even while an earlier one is running.
+	    LoadUnder(neuron, new LoadPass(this, neuron));
+	}
+	
+	private void LoadUnder(TorroNor.Neuron neuron, LoadPass pass)
+	{
+	    _pass = pass;
+	    pass.Begin();
+	    
 	    // Location is evaluated here, so overrides and boot parameters are read at load time, not
 	    // at creation.
 	    string xmlLocation = Location;
@@ -149,73 +220,86 @@
 	    // set off asynchronously
         if(xmlLocation.StartsWith("http://") || xmlLocation.StartsWith("https://") || xmlLocation.StartsWith("file:///"))
         {
-            LoadXMLURLUnder(xmlLocation, neuron);
+            LoadXMLURLUnder(xmlLocation, neuron, pass);
         }
         else
         {
-            LoadXMLResourceUnder(xmlLocation, neuron);
-        }
-	}
-	
-	private void LoadXMLURLUnder(string xmlLocation, TorroNor.Neuron neuron)
+            LoadXMLResourceUnder(xmlLocation, neuron, pass);
+        }
+	}
+	
+	private void LoadXMLURLUnder(string xmlLocation, TorroNor.Neuron neuron, LoadPass pass)
 	{
 	    if(UnityEngine.Application.isPlaying)
 	    {
             // In play mode the shared loader on TorroNorRoot runs the request as a coroutine.
-            Facades<TorroNorRoot>.Instance.TorroNor.XMLLoader.LoadXML(xmlLocation, neuron, this.OnLoadComplete);
+            Facades<TorroNorRoot>.Instance.TorroNor.XMLLoader.LoadXML(xmlLocation, neuron, 
+                (parameter, xml) => OnLoadComplete(parameter, xml, xmlLocation, pass));
         }
         else
         {
             // in editor so we can still use this from within the editor - we have to use a monobehaviour to do this so create a temporary object in the scene to do the job and destroy it afterwards - yep!
-            _tempEditorLoaderObject = new GameObject("_tempEditorLoaderObject");
-            // The object is hidden from the hierarchy, and OnLoadComplete destroys it once the
-            // callback fires.
-            _tempEditorLoaderObject.hideFlags = HideFlags.HideInHierarchy;
-            
-            XMLLoaderBehaviour loader = _tempEditorLoaderObject.AddComponent<XMLLoaderBehaviour>();
-            
-            loader.LoadXML(xmlLocation, neuron, this.OnLoadComplete);
-        }
-	}
-	
-	private GameObject _tempEditorLoaderObject;
-	
-	private void OnLoadComplete(TorroNor.Neuron parameter, string xml)
-	{
-        // Only the editor path creates the temporary object, so play-mode loads skip this step.
-        if(!UnityEngine.Application.isPlaying && _tempEditorLoaderObject != null)
-        {
-            MonoBehaviour.DestroyImmediate(_tempEditorLoaderObject);
-        }
-        
-        // The parsed document goes under the neuron passed through the loader, which is the target
-        // chosen in LoadUnder.
-        TorroNor.Neuron createdNeuron = parameter.add(Preprocess(xml));
+            // The object is hidden from the hierarchy. Each load has its own and destroys only that
+            // one once its callback fires, so loads may overlap.
+            GameObject tempLoaderObject = new GameObject("_tempEditorLoaderObject");
+            tempLoaderObject.hideFlags = HideFlags.HideInHierarchy;
+            
+            XMLLoaderBehaviour loader = tempLoaderObject.AddComponent<XMLLoaderBehaviour>();
+            
+            loader.LoadXML(xmlLocation, neuron, (parameter, xml) =>
+            {
+                if(!UnityEngine.Application.isPlaying && tempLoaderObject != null)
+                {
+                    MonoBehaviour.DestroyImmediate(tempLoaderObject);
+                }
+                
+                OnLoadComplete(parameter, xml, xmlLocation, pass);
+            });
+        }
+	}
+	
+	private void OnLoadComplete(TorroNor.Neuron parameter, string xml, string xmlLocation, LoadPass pass)
+	{
+        // A URL that gives no text is treated like a missing asset.
+        if(string.IsNullOrEmpty(xml))
+        {
+            Debug.LogError("Could not load XML from " + xmlLocation);
+            pass.Fail(xmlLocation);
+            return;
+        }
+        
+        AddDocument(parameter, xml, pass);
+	}
+	
+	private void AddDocument(TorroNor.Neuron target, string xml, LoadPass pass)
+	{
+        // The parsed document goes under the target chosen in LoadUnder.
+        TorroNor.Neuron createdNeuron = target.add(Preprocess(xml));
         
         // The xmlLoadComplete message is sent before LoadChildren starts any nested loader.
-        HandleLoadComplete(parameter, createdNeuron);
-        
-        LoadChildren();
-	}
-	
-	private void LoadXMLResourceUnder(string xmlLocation, TorroNor.Neuron neuron)
+        HandleLoadComplete(target, createdNeuron);
+        
+        LoadChildren(pass);
+        
+        // Counted last: the nested loaders have joined the pass by now, so it cannot end early.
+        pass.Succeed();
+	}
+	
+	private void LoadXMLResourceUnder(string xmlLocation, TorroNor.Neuron neuron, LoadPass pass)
 	{
         // load sychrnously - sketchy as hell
 	    TextAsset XMLResource = Resources.Load(xmlLocation, typeof(TextAsset)) as TextAsset;
         
-        // A missing asset is logged and the load stops: no message is sent and no children are
-        // initialised.
+        // A missing asset is logged and counted as failed: no xmlLoadComplete is sent and no
+        // children are initialised.
         if(XMLResource == null)
         {
             Debug.LogError("Could not find XML asset " + xmlLocation);
+            pass.Fail(xmlLocation);
             return;
         }
         
-        TorroNor.Neuron createdNeuron = neuron.add(Preprocess(XMLResource.text));
-        
-        HandleLoadComplete(neuron, createdNeuron);
-        
-        LoadChildren();
+        AddDocument(neuron, XMLResource.text, pass);
 	}
 	
 	protected virtual void HandleLoadComplete(TorroNor.Neuron parent, TorroNor.Neuron child)
@@ -227,6 +311,21 @@
         xmlLoadComplete.setValue("xml", child);
         
         parent.message(xmlLoadComplete);
+	}
+	
+	/// <summary>
+	/// Called once per load, on the loader that was started, when its own document and those of all
+	/// nested loaders have been added or have failed.
+	/// </summary>
+	protected virtual void HandleTreeLoadComplete(TorroNor.Neuron target, bool allLoaded)
+	{
+        TorroNor.Neuron treeLoadFinished = Extensions.CreateMessage(allLoaded ? "xmlTreeLoadComplete" : "xmlTreeLoadFailed");
+        
+        // The loader goes along so that listeners can tell loaders apart and read FailedLocations.
+        TorroNor.Neuron starter = this;
+        treeLoadFinished.setValue("loader", starter);
+        
+        target.message(treeLoadFinished);
 	}
 	
 	// preprocess the XML string so that elements are node name not node type - very nifty
@@ -325,7 +424,7 @@
 	/// Children are collected from this loader, not the target, and each nested XMLLoader then
 	/// loads from its own location into its own target.
 	/// </summary>
-	private void LoadChildren()
+	private void LoadChildren(LoadPass pass)
 	{
 	    List<TorroNor.Neuron> childrenList = new List<TorroNor.Neuron>();
    
@@ -335,7 +434,9 @@
         {
             if(neuron is XMLLoader)
             {
-                (neuron as XMLLoader).Initialise();
+                // Same target as Initialise would use, but counted in the running pass.
+                XMLLoader loader = neuron as XMLLoader;
+                loader.LoadUnder(loader.Parent, pass);
             }
         }
 	}
